A sync pass stores a contract's older trades on disk all the way back to the wanted start before it finishes. A host with several contracts cannot bound that last part except by cancelling the pass. We want optional limits, chosen when the sync object is built, on how many older trades a pass stores and how long it spends on them. A pass that hits a limit must end normally, tell the caller through the object, the status and the log that older history remains, and let a later pass resume. Negative limits are rejected, zero skips older history, and without limits nothing changes.

The last part of RunAsync is the one I want to bound. Once the window is loaded, it reads the index again, works out oldestWanted from historyStart or MaxLookback, and if the cache is not complete and its oldest trade is later than that, it walks backward page by page. Each page goes to PrependOlder and is followed by an "ancien" status. The loop has only two ways to end: the service runs out of pages, or something throws, cancellation included.

That is awkward because this part is for the disk only, as the method's own summary says. The window is already merged and windowLoaded has already been called, so the user has what they need in memory, yet the task returned by RunAsync stays pending until the whole depth is stored. The host's coordinator awaits RunAsync on a fresh HistorySync, and the continuous history does the same for individual contracts, so whatever they do next probably waits for the older trades of the current contract.

Cancelling is a poor substitute for a limit. It surfaces as an exception, it skips the final "terminé" status, and the caller cannot distinguish a deliberate stop from a shutdown. Passing a later historyStart does not really help either: if that walk reaches its end and maxDepth is false, MarkComplete is called, and the `!index.Complete` condition then keeps later passes from going further back. What is missing is a stop that is ordinary and resumable.

Resuming is already built into the shape of the walk. It starts from index.Oldest and hands index.OldestCount to the service, so a pass begins wherever the cache's older edge stands. Since every page is stored before the next one is requested, stopping between two pages leaves the same kind of state as a cancelled pass. I rely on PrependOlder moving that edge and its count; it probably does, as the present code has no other way to resume, but it is the first thing to check.

I put the limits in the constructor, as olderTradeLimit and olderTimeLimit, next to mergeBatch and pageSize. They are tuning values of the same nature, and RunAsync already has a long list of required parameters that every caller would have to extend. As trailing optional parameters defaulting to null, they leave the present constructions valid, both the one that passes service, cache and log and those that also pass the two sizes.

Two limits rather than one because they answer different needs. A trade count bounds what is written per pass and is predictable, but says little about waiting when the server is slow. A duration bounds the waiting, but not the volume. Either can be given alone, and whichever is reached first stops the walk. The bookkeeping goes into a small private class, OlderAllowance, holding the stored count and a Stopwatch, so the walk only has to ask whether the allowance is spent. I prefer a Stopwatch to comparing against now, because now is the caller's reference instant and not a running clock.

The check happens after a page is stored, never in the middle of one. Cutting a page could separate trades sharing a timestamp and would discard data already received. The price is a small overrun. With olderTradeLimit at 25 000 and three full pages of 10 000 available, the count goes 10 000, 20 000, 30 000 and the walk stops after the third page. Under the present lines the same contract continues with a fourth page and all the following ones until oldestWanted is reached. The time limit has the same property: a page in flight is awaited and kept, so the pass can last longer than the limit by roughly one page.

Zero deserves its own treatment. An allowance of zero trades or zero time is spent before anything is requested, so I test it before entering the walk and the server is not asked at all. That gives a host a way to say "window only for now". Take a cache that is not complete, with an oldest trade on 1 March and a wanted start of 1 January: at present the walk begins from 1 March, whereas with olderTradeLimit at 0 no older page is fetched, the edge stays at 1 March and the pass is flagged as having older history left. Negative values mean nothing, so the constructor throws ArgumentOutOfRangeException for them.

MarkComplete is the dangerous spot. At present it follows the loop whenever maxDepth is false, which is right because leaving the loop normally means the walk reached its end. Once the loop can be left early, that call would record an unfinished cache as complete, and the condition above would then skip the rest on each later pass. So a stopped walk goes down a separate branch that never marks anything, and the existing maxDepth rule applies only to walks that reach their end.

The caller needs to know about the stop. CurrentSessionDenied already sets the pattern of a property read after the pass, so I add OlderHistoryPending in the same style, cleared at the beginning of RunAsync so that an instance used twice does not carry an old answer. HistorySyncStatus I leave alone, since it is shared with code outside this class. Instead the stop produces one more status, with phase "ancien suspendu" and complete false, and an info log line giving the number of trades stored.

The final "terminé" status still follows with complete true. I considered replacing it by a different closing phase after a stop, but a listener may well use that last status to put away a progress display, and the pass really is over. The property and the intermediate phase carry the difference without breaking that expectation.

One imprecision I accept: if the limit is reached on exactly the last page the server had, the walk stops without knowing that nothing follows, and OlderHistoryPending is true although no trades are left. The next pass asks from the cache's edge, presumably receives nothing, and marks the cache complete when maxDepth is false. Fetching one more page just to find out would go past the limit for very little, so the property's comment says what may remain, not what certainly does.

With neither limit given, the comparisons in OlderAllowance are against null and evaluate to false, so the walk is never stopped and the same pages are stored with the same "ancien" statuses, followed by the same MarkComplete decision. The class summary and the RunAsync summary both need a few words, because the first enumerates what is fixed at construction and the second describes the older walk as going back to the start without exception.

Tests should pin down the stop and the resumption together: with a limit below the available depth, a first pass stores whole pages, leaves the cache not complete, sets OlderHistoryPending and still ends with "terminé"; a second pass with no limit starts from the stored edge, completes the cache and clears the property. Beyond that I want a case with zero where no older request reaches the service, one with a negative value that throws, and one without limits that checks the status sequence is the present one. The time limit is best tested with a service whose pages are delayed well beyond it, so that the first page is always enough to spend it.

@@ -1,6 +1,7 @@
 using Welteno.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the history service and cache used for a sync, with the merge batch and page sizes
-    /// fixed at construction.
+    /// and the limits on older history fixed at construction.
     /// </summary>
     public sealed class HistorySync
     {
@@ -30,17 +31,46 @@
         readonly ILogSink _log;
         readonly int _mergeBatch;
         readonly int _pageSize;
+        readonly long? _olderTradeLimit;
+        readonly TimeSpan? _olderTimeLimit;
         public bool CurrentSessionDenied { get; private set; }
 
+        /// <summary>
+        /// True when the last pass stopped storing older trades at one of the limits given at
+        /// construction, so that more may remain on the server. A later pass resumes from the
+        /// cache's oldest trade.
+        /// </summary>
+        public bool OlderHistoryPending { get; private set; }
+
+        /// <param name="service">Where the trades are asked for.</param>
+        /// <param name="cache">Where the trades are stored.</param>
+        /// <param name="log">Receives the messages of the pass; none are kept when null.</param>
+        /// <param name="mergeBatch">Most trades handed to the memory in one merge.</param>
+        /// <param name="pageSize">Page size asked of the service.</param>
+        /// <param name="olderTradeLimit">
+        /// Older trades after which a pass stops storing them. Pages are kept whole, so the last
+        /// one may go past it. Zero leaves older history alone, null sets no limit.
+        /// </param>
+        /// <param name="olderTimeLimit">
+        /// Time after which a pass stops storing older trades, checked between pages. Zero leaves
+        /// older history alone, null sets no limit.
+        /// </param>
         public HistorySync(HistoryService service, HistoryCache cache, ILogSink? log = null,
-            int mergeBatch = 200_000, int pageSize = 10_000)
+            int mergeBatch = 200_000, int pageSize = 10_000,
+            long? olderTradeLimit = null, TimeSpan? olderTimeLimit = null)
         {
+            if (olderTradeLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(olderTradeLimit));
+            if (olderTimeLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(olderTimeLimit));
             _service = service;
             _cache = cache;
             // Falls back to a sink that discards messages, so a null log never needs checking.
             _log = log ?? NullLogSink.Instance;
             _mergeBatch = mergeBatch;
             _pageSize = pageSize;
+            _olderTradeLimit = olderTradeLimit;
+            _olderTimeLimit = olderTimeLimit;
         }
         /// <summary>
         /// One pass over a contract. What the cache holds of the memory window is merged first;
@@ -48,7 +78,9 @@
         /// from <paramref name="now"/>, when the cache has nothing that recent), stored and
         /// merged, after which <paramref name="windowLoaded"/> is called; last, older trades are
         /// stored back to <paramref name="historyStart"/> (or <see cref="MaxLookback"/>), for the
-        /// disk only. A refusal of the current session (rp_code 13) is reported through
+        /// disk only, unless a limit given at construction stops them earlier, in which case
+        /// <see cref="OlderHistoryPending"/> is set and the pass still ends normally.
+        /// A refusal of the current session (rp_code 13) is reported through
         /// <paramref name="sessionDenied"/> with the session's start, and the older history is
         /// still asked for; refused there too, the pass fails with <see cref="NoRightsText"/>.
         /// </summary>
@@ -60,6 +92,7 @@
             var symbol = contract.Symbol;
             var windowStart = now - memoryWindow;
             long inMemory = 0;
+            OlderHistoryPending = false;
 
             void Report(string phase, bool complete)
             {
@@ -148,17 +181,62 @@
             var oldestWanted = historyStart ?? now - MaxLookback;
             if (!index.Complete && index.Oldest is { } oldest && oldest > oldestWanted)
             {
-                await foreach (var page in _service.BackwardAsync(contract, oldest, oldestWanted, oldest, index.OldestCount,
-                                   _pageSize, ct).ConfigureAwait(false))
-                {
-                    _cache.PrependOlder(symbol, page);
-                    Report("ancien", false);
-                }
-                // A walk cut at the depth limit has not reached the start of the server's history.
-                if (!maxDepth)
+                var allowance = new OlderAllowance(_olderTradeLimit, _olderTimeLimit);
+                // With a limit of zero the allowance is spent at once and the server is not asked.
+                var stopped = allowance.Spent;
+                if (!stopped)
+                {
+                    await foreach (var page in _service.BackwardAsync(contract, oldest, oldestWanted, oldest, index.OldestCount,
+                                       _pageSize, ct).ConfigureAwait(false))
+                    {
+                        _cache.PrependOlder(symbol, page);
+                        allowance.Take(page.Count);
+                        Report("ancien", false);
+                        // Checked once the page is stored, so the next pass resumes from its edge.
+                        if (allowance.Spent)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                    }
+                }
+                if (stopped)
+                {
+                    // Never marked complete here: later passes would no longer ask for the rest.
+                    OlderHistoryPending = true;
+                    _log.Log("info", $"historique {symbol} : ancien suspendu après {allowance.Stored} trades, la suite au prochain passage");
+                    Report("ancien suspendu", false);
+                }
+                else if (!maxDepth)
+                {
+                    // A walk cut at the depth limit has not reached the start of the server's history.
                     _cache.MarkComplete(symbol);
+                }
             }
             Report("terminé", true);
+        }
+
+        /// <summary>
+        /// What one pass may spend on older trades; the time runs from construction.
+        /// </summary>
+        sealed class OlderAllowance
+        {
+            readonly long? _tradeLimit;
+            readonly TimeSpan? _timeLimit;
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public OlderAllowance(long? tradeLimit, TimeSpan? timeLimit)
+            {
+                _tradeLimit = tradeLimit;
+                _timeLimit = timeLimit;
+            }
+
+            public long Stored { get; private set; }
+
+            // A comparison with a null limit is false, so an absent limit never stops the walk.
+            public bool Spent => Stored >= _tradeLimit || _clock.Elapsed >= _timeLimit;
+
+            public void Take(int trades) => Stored += trades;
         }
     }
 }
